The default look of verification labels cannot be changed. Callers can set scale and margins, but background, text and border colours, shadow and transparency stay as the handler builds them. Callers cannot read them back either. A view with a dark or custom theme therefore has no way to match its labels.

Callers should be able to change these style settings, read them, and return to the original look. Picking must stay exactly as it is: one solid colour, with no shadow or blending. Scale and margins must keep working independently of the new settings.

The handler keeps two appearance objects, created once in the constructor. The picking appearance is built with UseShadow = false and UseTransparency = false. The default appearance is built with only UseTransparency = true, so its colours and shadow are whatever a fresh LabelAppearance starts with. Draw(Color?) hands one of the two to the base handler with SetLabelAppearance and then draws. In picking mode it first writes the picking colour into Back, Text and Border.

The only public ways to influence the default appearance are SetMargins and SetScale. Both deliberately write the same values into both objects, so labels keep the same size and spacing when switching modes. Nothing public touches the default appearance's colour, shadow or transparency, and both appearance fields are private. A caller that needs different label colours, for example light text on a dark background, has no way to get them. It also cannot ask which colours are in use.

The missing piece is a small styling surface on the handler that acts only on the default appearance. The picking appearance has to stay out of it. Its Back, Text and Border are overwritten from the picking colour on every picking draw, and its shadow and transparency must stay off so the picked area is a single unblended colour. Because the new settings write only to defaultAppearance, picking is unaffected by construction. Draw(Color?) itself needs no change, since it already selects defaultAppearance whenever the colour is null.

I want plain get/set properties for background, text and border colour, for shadow and for transparency. Each forwards to the matching LabelAppearance member. I also want a convenience method that sets all three colours together, because themes usually change them as a set. LabelAppearance clearly has setters for Back, Text, Border, UseShadow and UseTransparency, since the class already assigns them. It probably also has the matching getters; that has to be checked, because both the read-back properties and the reset rely on them.

Reverting is the other need. Once a caller changes a colour, it should be able to get back the exact look the handler started with without hard-coding those values. The simplest source of truth is the default appearance right after construction. I will copy its Back, Text, Border, UseShadow and UseTransparency into readonly fields in the constructor, and restore them in a reset method. Taking them from the object rather than writing literals keeps the reset correct if LabelAppearance's own defaults ever change.

The reset restores only style. Scale and margins are geometry that applies to both appearances, so the reset must not touch them. Otherwise a theme reset would also shrink the labels back. I will state that in the doc comments of the new members.

The code suggests two other routes, and I reject both. The first is to expose defaultAppearance directly. That would let a caller change FontSize or LineWidth on one appearance only, breaking the invariant that SetScale maintains. It would also let a caller dispose the object the handler disposes itself in Dispose(bool). The second is to take colours as constructor arguments. CreateLabelHandler in the parameter adapter builds the handler from just the verifier, so a new required parameter would break it. An optional parameter would still not allow changing the theme while the program runs.

Applying the new colours to both appearances, the way SetMargins does, would be wrong here. In picking mode the colours are replaced on every draw anyway. Turning shadow or transparency on for picking would blend the label edges and corrupt the picked colour. The split between geometry, which is shared, and style, which is default-only, is the point of the design.

As for timing, the base handler keeps whichever appearance was last set. A changed colour therefore shows on the next Draw(null) call, and possibly on any base Draw that happens before it, since the same object is passed again. I will note in the Draw doc comment that style changes take effect at the next default draw. That keeps the promise honest without describing base internals I have not confirmed.

A first example: today a caller wanting black labels with white text has no member to call, so Draw(null) always draws with the construction-time colours. With the change, a caller sets LabelBackColor = Color.Black and LabelTextColor = Color.White, then calls Draw(null). The default appearance now has Back black and Text white, and it is handed to SetLabelAppearance before drawing. A following Draw(Color.Red) works exactly as before. pickingAppearance gets Back, Text and Border all set to red, shadow and transparency stay off, and DrawPin skips pins because drawInPickingMode is true.

A second example: after SetScale(1.5f) and LabelShadow = false, a call to ResetLabelStyle turns the shadow back to its construction-time value and restores the three colours. Transparency goes back to true, the value set in the constructor. The font size stays at the 18 that SetScale(1.5f) produced, and the margins keep whatever SetMargins last set.

Several comments must follow the change. The constructor comment currently contrasts the two appearances as fixed. Since default shadow and transparency become adjustable, I will say that the default appearance starts with transparency on and can be restyled, while the picking appearance cannot. The file header gets a sentence about the default style being configurable and resettable, with picking unaffected.

Disposal needs nothing new. The saved initial values are Color and bool values, so they hold no resources. Existing members keep their names and behaviour. LineDelimiter, SelectionMode, SetMargins, SetScale and both Draw paths behave as today, so the Dispose call in the verification class and the adapter's construction still compile and act the same.

A test should pin down four things. First, a colour set through the new properties is what the default appearance carries on the next Draw(null). Second, a picking draw right after still produces a label whose back, text and border all equal the picking colour, with shadow and transparency off. Third, ResetLabelStyle returns every style property to its value read immediately after construction. Fourth, ResetLabelStyle leaves FontSize and margins from earlier SetScale and SetMargins calls in place on both appearances.

@@ -3,7 +3,9 @@
  * single-color shapes for picking. Two appearance objects are built once in the constructor.
  * Draw(Color?) picks one, hands it to the base handler and then draws; the drawInPickingMode flag
  * it leaves set makes DrawPin skip pins during that pass. SetScale and SetMargins update both
- * appearances together so switching modes does not change label size or spacing.
+ * appearances together so switching modes does not change label size or spacing. The colors,
+ * shadow and transparency of the default appearance can be changed by callers and reset to the
+ * values it was built with; the picking appearance ignores them and always stays one solid color.
  */
 using System.Drawing;
 using MeldeRix.CNCSimVisualization;
@@ -22,12 +24,25 @@
         private readonly LabelAppearance pickingAppearance;
         private readonly LabelAppearance defaultAppearance;
 
+        // Style of the default appearance as built in the constructor, restored by ResetLabelStyle.
+        private readonly Color initialBack;
+        private readonly Color initialText;
+        private readonly Color initialBorder;
+        private readonly bool initialUseShadow;
+        private readonly bool initialUseTransparency;
+
         public SimStreamLabelHandler(Verification verifier) : base(verifier) {
             this.verifier = verifier;
-            // Unlike the default appearance, the picking appearance has shadow and transparency
-            // turned off, so the picking pass is not blended.
+            // The picking appearance has shadow and transparency turned off, so the picking pass
+            // is not blended. The default appearance starts with transparency on; its colors,
+            // shadow and transparency can be changed later, the picking appearance's cannot.
             pickingAppearance = new LabelAppearance {UseShadow = false, UseTransparency = false};
             defaultAppearance = new LabelAppearance {UseTransparency = true};
+            initialBack = defaultAppearance.Back;
+            initialText = defaultAppearance.Text;
+            initialBorder = defaultAppearance.Border;
+            initialUseShadow = defaultAppearance.UseShadow;
+            initialUseTransparency = defaultAppearance.UseTransparency;
         }
 
         ~SimStreamLabelHandler() {
@@ -50,7 +65,8 @@
         /// <summary>
         /// A non-null color selects picking mode and a null color selects the default appearance.
         /// When the color is null, the stored pickingColor keeps its previous value but is not
-        /// used.
+        /// used. Style changes made to the default appearance take effect at the next call with a
+        /// null color.
         /// </summary>
         public void Draw(Color? pickingColor) {
             drawInPickingMode = pickingColor.HasValue;
@@ -84,6 +100,47 @@
         }
 
         /// <summary>
+        /// Background color of labels drawn with the default appearance. Picking draws are not
+        /// affected; they always use the picking color.
+        /// </summary>
+        public Color LabelBackColor {
+            get { return defaultAppearance.Back; }
+            set { defaultAppearance.Back = value; }
+        }
+
+        /// <summary>
+        /// Text color of labels drawn with the default appearance.
+        /// </summary>
+        public Color LabelTextColor {
+            get { return defaultAppearance.Text; }
+            set { defaultAppearance.Text = value; }
+        }
+
+        /// <summary>
+        /// Border color of labels drawn with the default appearance.
+        /// </summary>
+        public Color LabelBorderColor {
+            get { return defaultAppearance.Border; }
+            set { defaultAppearance.Border = value; }
+        }
+
+        /// <summary>
+        /// Whether labels drawn with the default appearance have a shadow. Picking draws never do.
+        /// </summary>
+        public bool LabelShadow {
+            get { return defaultAppearance.UseShadow; }
+            set { defaultAppearance.UseShadow = value; }
+        }
+
+        /// <summary>
+        /// Whether labels drawn with the default appearance are blended. Picking draws never are.
+        /// </summary>
+        public bool LabelTransparency {
+            get { return defaultAppearance.UseTransparency; }
+            set { defaultAppearance.UseTransparency = value; }
+        }
+
+        /// <summary>
         /// The base selection is cleared first, then the hook runs so a subclass can clear its own
         /// data.
         /// </summary>
@@ -101,6 +158,16 @@
             var margins = new LabelAppearanceMargins {Top = top, Left = left, Right = right, Bottom = bottom};
             defaultAppearance.Margins = margins;
             pickingAppearance.Margins = margins;
+        }
+
+        /// <summary>
+        /// Sets background, text and border color of the default appearance in one call. The
+        /// picking appearance keeps using the picking color for all three.
+        /// </summary>
+        public void SetLabelColors(Color back, Color text, Color border) {
+            defaultAppearance.Back = back;
+            defaultAppearance.Text = text;
+            defaultAppearance.Border = border;
         }
 
         public void SetScale(float scale) {
@@ -119,6 +186,18 @@
             pickingAppearance.CornerSize = 8f * scale;
         }
 
+        /// <summary>
+        /// Restores the colors, shadow and transparency the default appearance was built with.
+        /// Scale and margins are geometry shared by both appearances and are left as they are.
+        /// </summary>
+        public void ResetLabelStyle() {
+            defaultAppearance.Back = initialBack;
+            defaultAppearance.Text = initialText;
+            defaultAppearance.Border = initialBorder;
+            defaultAppearance.UseShadow = initialUseShadow;
+            defaultAppearance.UseTransparency = initialUseTransparency;
+        }
+
         protected override void DrawPin(Vectorf point, Vectorf vLBw, LabelAppearance la) {
             if (!drawInPickingMode) {
                 base.DrawPin(point, vLBw, la);
